Settings read from settings.json are trusted as they stand. A section set to null stays null, capture counts, intervals and percentages can be negative or impossible, print modes and the selected profile can hold numbers that mean nothing, and saved window or shelf reminder positions can be unusable. The range checks that do exist only run if someone remembers to call them. After loading, the settings should always be usable: missing sections and impossible values go back to sensible ones, too-short scan lengths included, while valid choices, key names and defaults stay exactly as they are. One bad entry must not spoil the rest.

The settings model is filled straight from a JSON file, and today nothing stands between that file and the code that uses the values. The header comment says so plainly: the Normalize methods clamp some values, but only when they are called, and deserialization alone clamps nothing. A file that was edited by hand or damaged therefore produces an object that looks ordinary and carries values no part of the program can do much with.

There are two kinds of trouble. The first is structural: the comment on the nested sections states that a missing key yields defaults but an explicit null leaves the property null, and the usage list has the same exception. The properties are declared non-nullable, so other code has every reason to dereference them without a check. The second is about values: the comment in the capture section admits that frame counts and percentages get no range checks at all.

The natural moment to fix both is right after the serializer has filled the object. The model already uses System.Text.Json attributes, and that library offers IJsonOnDeserialized for exactly this purpose. If AppSettings implements it and calls a Normalize of its own, no loading code has to remember anything. I implement the callback explicitly, so the public surface gains the useful method and not the hook.

I considered putting the checks into the property setters. That would also cover assignment, but it would turn compact auto-properties into backing fields throughout, and a setter cannot judge a pair such as width and height while only one of them has arrived. I also considered giving every section its own callback. That fails for a null section, because there is no object to call back, so the parent has to do the work anyway. One entry point keeps the order clear: restore sections first, then check their contents.

Restoring sections is a matter of assigning a new instance where the property is null. For a file with "captureSettings": null, the present model ends up with CaptureSettings equal to null; afterwards it holds a fresh CaptureSettings with the initializer values, the same result as leaving the key out. Since most later steps call into those sections, this step has to come first, otherwise the repair itself would fail on the very files it is meant for.

For the capture numbers I prefer falling back to the default over clamping to the nearest bound. A change threshold of 250 percent says nothing about what the user wanted, and 100 would be an extreme setting rather than a repaired one. So 250 for ChangeThresholdPercent, which today survives unchanged, becomes 10.0, and a StopThresholdPercent of -1 becomes 85.0. A value such as 42.5 is inside 0 to 100 and is left alone. Both ends of the range are kept as valid.

Zero needs care. For frame counts and for the two millisecond windows around duplicates and printing, zero may well be a deliberate way to switch a check off, so only negative values are replaced. The capture interval is different: a zero or negative pause between captures is no interval, and it goes back to the default. I do not impose an upper limit or a minimum pause, because the model gives no basis for choosing one and a working configuration must not change underneath its owner.

The defaults come from a fresh CaptureSettings created inside Normalize. This keeps the property initializers as the only place where those numbers are written, so a later change to a default cannot leave the repair restoring an old figure. The cost is one small allocation per load, which does not matter here. Constructing the instance does not trigger the callback, which belongs to AppSettings and is run only by the serializer, so there is no recursion.

The capture area gets its own rule. A rectangle at 100, 100 with width and height of zero is not equal to Rectangle.Empty, and IsEmpty is false for it as well, because that property looks at the position too. Code asking whether an area was chosen could be misled. A width or height of zero or less now becomes Rectangle.Empty. Negative X or Y stays untouched, since a monitor to the left of or above the primary one legitimately has such coordinates.

Positions follow the same thinking. Window bounds with a width or height of zero or less become null, which the nullable property already allows as the state where nothing is stored. For the shelf reminder, X and Y are nullable separately, so a file can carry one without the other; half a position is dropped entirely. The toggles that the helper dialog reads from that section, such as Dispatch and BagQr, are not touched. I do not check whether a position is on a connected screen, because this model knows nothing about displays.

Enum values arrive as plain numbers unless a converter is configured, and the serializer accepts numbers that have no name. A stored Avito mode of 99 survives today as a PrintSpeedMode of 99. With Enum.IsDefined it becomes the default value, the one an absent key gives, while Ozon or Wildberries keep their stored modes. An unknown SelectedProfile becomes ProfileType.None in the same manner. One consequence is that a profile number written by a newer version is forgotten once an older version saves the file, which I accept.

The marketplace monitor section already has a Normalize, and it changes least. ScanWaitMs of 10000 stays 10000 after reading today until somebody calls that method; from now on it is 8000 as soon as loading finishes. I also raise MinScanLength to at least 1, because a minimum of 0 or less would let an empty scan through. Existing callers of this method will notice only that one extra correction. The rating section is simply passed to its own Normalize; the prompt code treats 30 or more labels alike, so a capped counter should not alter its decisions, though I still want to confirm that the cap agrees with that 30.

Compatibility matters because the file lives on user machines. No key is renamed or added: the helper property on WindowBounds carries JsonIgnore, and everything else new is a method. The existing Normalize keeps its name and void return type. Nothing is written to disk during loading, so a corrected value reaches the file only when the program next saves. Malformed JSON still fails inside the serializer as before, since the callback never runs in that case. The comments describing the old gaps have to change along with the behaviour.

Tests should deserialize small JSON strings, because the automatic call is the point. One should set every section and the usage list to null and expect instances back. Others should cover the boundaries: 0 and 100 percent kept, -0.1 and 100.1 replaced, a frame count of 0 kept and -1 replaced, an interval of 0 replaced. A file of unusual but valid values should come through unchanged, and a second Normalize should alter nothing. Finally, serializing a default instance should show that no new key appears.

@@ -2,9 +2,10 @@
  * Settings model serialized to settings.json in the application data folder, with JSON key names
  * fixed by the attributes. Property initializers supply the defaults, so keys missing from the
  * file keep them, nested settings objects included. Print modes live in ProfilePrintModes, and
- * GetPrintMode and SetPrintMode reach them by profile. The Normalize methods clamp some values
- * into range, but only when they are called; assignment and deserialization alone do not clamp
- * anything.
+ * GetPrintMode and SetPrintMode reach them by profile. Deserialization ends with
+ * AppSettings.Normalize, which replaces sections set to null and runs the Normalize method of
+ * every section that has one, so values from the file are corrected before other code reads them.
+ * Assignment alone still checks nothing; Normalize can be called again after values are set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace pridevio.Models;
 
-public sealed class AppSettings
+public sealed class AppSettings : IJsonOnDeserialized
 {
     [JsonPropertyName("launchCount")]
     public int LaunchCount { get; set; }
@@ -57,8 +58,8 @@
     public DateTime LastUsed { get; set; } = DateTime.Now;
 
     /// <summary>
-    /// Nested objects start as new instances, so a missing key yields their defaults, but an
-    /// explicit null in the JSON still leaves the property null.
+    /// Nested objects start as new instances, so a missing key yields their defaults. An explicit
+    /// null in the JSON gives the same result, because Normalize puts a new instance in its place.
     /// </summary>
     [JsonPropertyName("printerSettings")]
     public PrinterSettings PrinterSettings { get; set; } = new();
@@ -112,7 +113,7 @@
     public string? UsageTouchedSince { get; set; }
 
     /// <summary>
-    /// Starts as an empty list rather than null, unless the file sets it to null.
+    /// Starts as an empty list rather than null; a null from the file becomes an empty list too.
     /// </summary>
     [JsonPropertyName("usageTouched")]
     public List<string> UsageTouched { get; set; } = [];
@@ -154,6 +155,55 @@
         }
     }
 
+    /// <summary>
+    /// Called by the serializer once every property is filled, so no loading code has to remember
+    /// to call Normalize.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized() => Normalize();
+
+    /// <summary>
+    /// Brings the whole model into a usable state. Valid values are left as they are, so a second
+    /// call changes nothing.
+    /// </summary>
+    public void Normalize()
+    {
+        // The sections come first: everything below calls into them.
+        RestoreMissingSections();
+
+        if (!Enum.IsDefined(SelectedProfile))
+            SelectedProfile = ProfileType.None;
+
+        // Null already means that no bounds were stored.
+        if (WindowBounds is { HasArea: false })
+            WindowBounds = null;
+
+        ProfilePrintModes.Normalize();
+        CaptureSettings.Normalize();
+        WbMonitorSettings.Normalize();
+        ShelfReminder.Normalize();
+        RatePrompt.Normalize();
+    }
+
+    /// <summary>
+    /// Replaces each section that the file set to null with a new instance holding its defaults.
+    /// </summary>
+    private void RestoreMissingSections()
+    {
+        PrinterSettings ??= new();
+        CaptureSettings ??= new();
+        HotKeySettings ??= new();
+        PrintFilterSettings ??= new();
+        ProfilePrintModes ??= new();
+        WbMonitorSettings ??= new();
+        OzonMonitorSettings ??= new();
+        YandexMonitorSettings ??= new();
+        AvitoMonitorSettings ??= new();
+        ShelfReminder ??= new();
+        ExtraSources ??= new();
+        RatePrompt ??= new();
+        UsageTouched ??= [];
+    }
+
     /// <summary>Папка данных приложения в LocalAppData.</summary>
     [JsonIgnore]
     public static string AppDataFolder => Path.Combine(
@@ -194,6 +244,22 @@
 
     [JsonPropertyName("avito")]
     public PrintSpeedMode Avito { get; set; }
+
+    /// <summary>
+    /// A stored number that names no mode goes back to the enum default, as if the key were absent.
+    /// Each mode is judged alone, so one bad entry leaves the others as they were set.
+    /// </summary>
+    public void Normalize()
+    {
+        Manual = KnownOrDefault(Manual);
+        Wildberries = KnownOrDefault(Wildberries);
+        Ozon = KnownOrDefault(Ozon);
+        YandexMarket = KnownOrDefault(YandexMarket);
+        Avito = KnownOrDefault(Avito);
+    }
+
+    private static PrintSpeedMode KnownOrDefault(PrintSpeedMode mode) =>
+        Enum.IsDefined(mode) ? mode : default;
 }
 
 public sealed class WbMonitorSettings
@@ -217,13 +283,15 @@
     public int MinScanLength { get; set; } = 6;
 
     /// <summary>
-    /// Clamps only the two timing values: PollIntervalMs 20 becomes 50 and ScanWaitMs 10000 becomes
-    /// 8000. AutoStart, DbPath and MinScanLength are left as they are.
+    /// Clamps the two timing values: PollIntervalMs 20 becomes 50 and ScanWaitMs 10000 becomes
+    /// 8000. MinScanLength is raised to at least 1, so an empty scan never counts as long enough.
+    /// AutoStart and DbPath are left as they are.
     /// </summary>
     public void Normalize()
     {
         PollIntervalMs = Math.Clamp(PollIntervalMs, 50, 500);
         ScanWaitMs = Math.Clamp(ScanWaitMs, 500, 8000);
+        MinScanLength = Math.Max(1, MinScanLength);
     }
 }
 
@@ -258,6 +326,19 @@
 
     [JsonPropertyName("bagQr")]
     public bool BagQr { get; set; } = true;
+
+    /// <summary>
+    /// X and Y form one position: when only one of them is stored, both are cleared. The switches
+    /// are left as they are.
+    /// </summary>
+    public void Normalize()
+    {
+        if (X.HasValue != Y.HasValue)
+        {
+            X = null;
+            Y = null;
+        }
+    }
 }
 
 /// <summary>Плашка «оцените программу»: счётчик этикеток, число показов и признак завершения.</summary>
@@ -296,6 +377,13 @@
 
     [JsonPropertyName("height")]
     public int Height { get; set; }
+
+    /// <summary>
+    /// False for a zero or negative size. The position is not judged, since a monitor left of or
+    /// above the primary one has negative coordinates.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasArea => Width > 0 && Height > 0;
 }
 
 public sealed class CaptureSettings
@@ -310,8 +398,8 @@
     public int CaptureIntervalMs { get; set; } = Constants.Capture.DefaultIntervalMilliseconds;
 
     /// <summary>
-    /// The frame counts and percentages below get no range checks in this class, and the
-    /// percentages are doubles.
+    /// The frame counts and percentages below are checked only by Normalize, not on assignment,
+    /// and the percentages are doubles.
     /// </summary>
     [JsonPropertyName("stabilityFramesCount")]
     public int StabilityFramesCount { get; set; } = 1;
@@ -349,4 +437,42 @@
     /// </summary>
     [JsonPropertyName("useOcr")]
     public bool UseOcr { get; set; } = true;
-}
+
+    /// <summary>
+    /// Returns impossible values to their defaults instead of the nearest bound, because a
+    /// threshold of 250 percent says nothing about the one that was wanted. Zero is kept for the
+    /// frame counts and for the duplicate and post-print times, but not for the capture interval.
+    /// </summary>
+    public void Normalize()
+    {
+        // A new instance keeps the property initializers the only source of the defaults.
+        var defaults = new CaptureSettings();
+
+        // A rectangle with a position but no size is not equal to Rectangle.Empty.
+        if (CaptureArea.Width <= 0 || CaptureArea.Height <= 0)
+            CaptureArea = defaults.CaptureArea;
+
+        if (CaptureIntervalMs <= 0)
+            CaptureIntervalMs = defaults.CaptureIntervalMs;
+
+        StabilityFramesCount = NonNegativeOr(StabilityFramesCount, defaults.StabilityFramesCount);
+        MinDisappearanceFrames = NonNegativeOr(MinDisappearanceFrames, defaults.MinDisappearanceFrames);
+        FramesAboveStopThresholdBeforePause = NonNegativeOr(
+            FramesAboveStopThresholdBeforePause, defaults.FramesAboveStopThresholdBeforePause);
+        FramesBelowResumeThreshold = NonNegativeOr(
+            FramesBelowResumeThreshold, defaults.FramesBelowResumeThreshold);
+
+        ChangeThresholdPercent = PercentOr(ChangeThresholdPercent, defaults.ChangeThresholdPercent);
+        StopThresholdPercent = PercentOr(StopThresholdPercent, defaults.StopThresholdPercent);
+        MinDuplicateChangePercent = PercentOr(MinDuplicateChangePercent, defaults.MinDuplicateChangePercent);
+
+        MinDuplicateIntervalMs = NonNegativeOr(MinDuplicateIntervalMs, defaults.MinDuplicateIntervalMs);
+        PostPrintIgnoreMs = NonNegativeOr(PostPrintIgnoreMs, defaults.PostPrintIgnoreMs);
+    }
+
+    private static int NonNegativeOr(int value, int fallback) => value >= 0 ? value : fallback;
+
+    /// <summary>Accepts 0 and 100 themselves; NaN fails both comparisons and gives the fallback.</summary>
+    private static double PercentOr(double value, double fallback) =>
+        value >= 0.0 && value <= 100.0 ? value : fallback;
+}
